The database side bar lets its buttons fall out of step with the sensors tree. The add, remove, delete and duplicate buttons are only worked out again when the tree selection changes or the tree gets a mouse-up. After switching between flat and hierarchical view, toggling "show all sensors", deleting a sensor or group, or loading a database, they can stay enabled for actions that no longer apply. The view toggle also does not show the tree's current view when a tree is first attached. The buttons and toggles should always match the tree's current state and selection.

Today every button state is set in one place, `SetButtonStates(TreeNode tn)`. It works out `isSensor`, `isFixed`, `isEnabled`, `isGroup`, `isDeleted`, `isDatabase`, `isReadOnly` and `isRoot` from the node it is given. It then branches on `m_SensorsTree.DatabaseView` to decide `btnAddGroup` and `btnRemoveGroup`. The method is called from the constructor, from `SetSensorsTree`, from `SetRestrictions`, and from the tree's `AfterSelect` and `MouseUp` handlers. So the buttons are recomputed only when the selection moves, when the mouse is released over the tree, or when the restrictions change.

Several other things also change the inputs to that calculation, and none of them triggers a recompute. The clearest case is the view mode. `cbDatabaseView_Click` flips `m_SensorsTree.DatabaseView` and fixes the check box, and `UpdateDatabaseViewButtonStatus` only sets `cbDatabaseView.Checked`. Yet `SetButtonStates` uses different rules for the two views. Take a FIXED sensor that is selected in hierarchical view with no read-write restriction. `btnAddGroup.Enabled` is `(isSensor || isGroup) && IsReadWrite()`, which is true. After the user clicks the view toggle the tree is flat, where the rule is `((isSensor && !isFixed) || ...) && !isRoot && IsReadWrite()`, which is false for that sensor. The button stays enabled because nothing calls `SetButtonStates` again. The click lands on the check box, not the tree, so no tree `MouseUp` rescues it. The same happens the other way round for the root group node, which flat view refuses and hierarchical view accepts.

The second case is the action buttons themselves. `btnRemoveGroup_Clicked` calls `node.Delete()` and returns. `SetButtonStates` treats a group as deleted when any of its `SensorGroup` entries carries `SensorStatus.DELETED`, and it checks the status bits rather than whether the node exists. That suggests deleted groups probably stay in the tree with the flag set. Take a group in flat view that is not deleted, not a database node and not the root. `btnRemoveGroup` is enabled. After the click the group is probably still selected with DELETED set, and the button stays enabled, so the user can delete it again. Sensors work the same way: delete needs `ENABLE` and not `FIXED`, so a deleted sensor probably loses `ENABLE`, but `btnDeleteSensor` and `btnDuplicate` keep their old state. `AddNewGroup` and `DuplicateSensor` may also move or change the selection without the side bar noticing.

The third case is the database collection. `m_SensorManager_DatabaseCollectionChanged` only sets `this.Enabled` from `LoadingDB`. When a database finishes loading or goes away, the selected node may now be a different node, or a `DataBaseNode` whose `ReadOnly` differs. The open, add and remove buttons should follow that change, but they keep what they had before the load.

The last case is the toggles. `cbShowAllSensors.Checked` is copied from the tree only inside the `tn != null` branch. `cbDatabaseView.Checked` is never copied from the tree in `SetButtonStates` at all. So when `SetSensorsTree` attaches a tree, the view toggle shows its designer default until the tree raises `SensorDatabaseViewChanged`. If nothing is selected, the visibility toggle shows its default as well.

The fix I want rests on one idea: recompute whenever an input to `SetButtonStates` may have changed, and always from the node that is selected at that moment. I add a small private helper that calls `SetButtonStates(GetActiveTreeNode())`. `GetActiveTreeNode` already returns null when there is no tree, which `SetButtonStates` handles by disabling the edit buttons. The helper is then called after each of the four action clicks, after both toggle clicks, in both tree notification handlers once they are on the UI thread, and at the end of the database collection handler.

I use the current selection rather than the node the action ran on because the action may have removed that node or moved the selection. Reading `SelectedNode` again is correct in both cases. A further thought was to have the tree fire `AfterSelect` again or to hook more tree events, but that would need changes outside this control. All the needed state is already reachable from here, so the recompute stays local.

Inside `SetButtonStates` I move the toggle sync out of the `tn != null` branch and place it after the button settings. It runs whenever `m_SensorsTree` is not null, and it sets both `cbShowAllSensors.Checked` and `cbDatabaseView.Checked` from the tree. The line in the selected branch that set only `cbShowAllSensors` goes, because the new block covers it. With no tree attached the toggles are left as they are, which matches today, since their click handlers already return early then. Setting `Checked` raises `CheckedChanged` and not `Click`, so the sync cannot call back into `cbShowAllSensors_Click` or `cbDatabaseView_Click`.

Threading stays as it is. `UpdateShowAllSensorButtonStatus` and `UpdateDatabaseViewButtonStatus` already marshal with `Invoke` before touching controls, and I add the refresh only in their UI-thread branch. The collection handler returns early when the handle is missing or the control is disposed, and otherwise uses `BeginInvoke`, so its new refresh also runs on the UI thread. I keep the explicit `Checked = showAllSensors` and `Checked = (databaseView == FLAT)` assignments in the notification handlers. The refresh then reads the same values back from the tree, which is probably consistent because the tree most likely raises these events after storing the new value. If it raised them before storing, the toggle would briefly lag. That is worth checking, but today's selected-node path already has the same dependency.

Refreshing during `LoadingDB` is harmless. The whole panel is disabled then anyway, and once loading ends the next collection notification recomputes against the finished tree. The existing comments stay true. The comment in `cbShowAllSensors_Click` still describes the copy-back, and the comment about saving needing only a tree still sits before the open and save lines, which I leave alone. Callers see no new members. `SetSensorsTree` keeps its signature, and `new DataBase { Dock = DockStyle.Top }` followed by `SetSensorsTree(Tree)` behaves as before, except that the view toggle now shows the attached tree's view straight away.

A test should pin down four things. With a FIXED sensor selected, `btnAddGroup` is enabled in hierarchical view and disabled right after the view toggle is clicked. After `btnRemoveGroup` runs on a group that stays selected with DELETED set, `btnRemoveGroup` is disabled. Attaching a tree whose `DatabaseView` is FLAT, with nothing selected, leaves `cbDatabaseView.Checked` true. Raising `DatabaseCollectionChanged` while a read-only `DataBaseNode` is selected in flat view leaves `btnAddGroup` disabled.

@@ -145,6 +145,10 @@
 			else {
 				this.Enabled = true;
 			}
+
+			// Loading or removing a database can replace the selected node or change its
+			// read-only state, so the buttons are recomputed from the current selection.
+			RefreshButtonStates();
         }
 
 		/// <summary>
@@ -234,6 +238,9 @@
                 return;
             }
             node.Delete();
+            // The deleted sensor may stay selected with a changed status, or the selection may
+            // move, so the buttons follow the node that is selected now.
+            RefreshButtonStates();
         }
 
         /// <summary>
@@ -255,6 +262,7 @@
                 return;
             }
             groupNode.AddNewGroup();
+            RefreshButtonStates();
         }
 
         /// <summary>
@@ -268,6 +276,9 @@
                 return;
             }
             node.Delete();
+            // A removed group can stay selected with DELETED set. The remove button must not
+            // stay enabled for it.
+            RefreshButtonStates();
         }
 
         /// <summary>
@@ -281,6 +292,7 @@
                 return;
             }
             node.DuplicateSensor();
+            RefreshButtonStates();
         }
 
         /// <summary>
@@ -298,6 +310,8 @@
             // tree holds, whatever the box's own click toggling did.
             m_SensorsTree.ShowAllSensors = !m_SensorsTree.ShowAllSensors;
             cbShowAllSensors.Checked = m_SensorsTree.ShowAllSensors;
+            // Showing or hiding sensors can change the selection, so the buttons are recomputed.
+            RefreshButtonStates();
             m_SensorsTree.Focus();
         }
 
@@ -309,6 +323,7 @@
             } else {
                 if (m_SensorsTree != null) {
                     cbShowAllSensors.Checked = showAllSensors;
+                    RefreshButtonStates();
                 }
             }
         }
@@ -332,6 +347,9 @@
 			
             // Checked means flat view.
             cbDatabaseView.Checked = m_SensorsTree.DatabaseView == SensorDatabaseView.FLAT;
+            // Flat and hierarchical view enable the group buttons under different rules, so the
+            // buttons are recomputed for the new view.
+            RefreshButtonStates();
             m_SensorsTree.Focus();
         }
 
@@ -344,6 +362,7 @@
             } else {
                 if (m_SensorsTree != null) {
                     cbDatabaseView.Checked = (databaseView == SensorDatabaseView.FLAT);
+                    RefreshButtonStates();
                 }
             }
         }
@@ -420,7 +439,6 @@
                     btnAddGroup.Enabled = ((isSensor || isGroup) && IsReadWrite());
                     btnRemoveGroup.Enabled = (isGroup && !isDeleted && !isDatabase && !isRoot && IsReadWrite());
                 }
-                cbShowAllSensors.Checked = m_SensorsTree.ShowAllSensors;
             } else {
                 btnAddGroup.Enabled = false;
                 btnRemoveGroup.Enabled = false;
@@ -432,6 +450,20 @@
             // Opening a database does not.
             btnOpenUserDatabase.Enabled = (m_SensorsTree != null) && IsReadWrite();
             btnSaveDatabase.Enabled = (m_SensorsTree != null);
+
+            // The toggles mirror the tree even when no node is selected, so a newly attached
+            // tree shows its view and visibility settings at once.
+            if (m_SensorsTree != null) {
+                cbShowAllSensors.Checked = m_SensorsTree.ShowAllSensors;
+                cbDatabaseView.Checked = (m_SensorsTree.DatabaseView == SensorDatabaseView.FLAT);
+            }
+        }
+
+        /// <summary>
+        /// Recompute the button states from the node that is selected in the tree now.
+        /// </summary>
+        private void RefreshButtonStates() {
+            SetButtonStates(GetActiveTreeNode());
         }
 
         /// <summary>
